When a package submission fails after the archive has been uploaded, the metadata object passed in keeps the newly assigned version number, although that version's metadata was never confirmed. Anything that later shows or saves the object then reports a release that did not complete. After a failed submission the object should hold the version it had before, and the caller should still receive the same error.

SubmitPackage uploads the archive first, takes the version from the response, writes it into packageMetadata.Version, serializes the object and posts the JSON. The write goes straight to the caller's object and nothing ever takes it back. Serialization and the metadata post both come after the write, and the header comment says that a metadata reply other than "ok" raises an exception. So there is a path on which the method fails while its argument has already changed.

Take an object with Version 4 and an upload that returns 5. If the metadata post succeeds, the method returns 5 and the object holds 5, which is right. If the post throws, the caller gets the exception, but the object still says 5 under the present lines. With the new lines it says 4 again when the exception arrives, and the successful case still gives 5 in both places. If the upload itself throws, the version has not been touched yet, so that case needs no handling and stays outside the try block.

The simplest idea would be to assign the version only after the post succeeds, but the posted JSON has to contain the new number, so the object must carry it while it is being serialized. Serializing a copy would avoid the temporary change, but it means duplicating every field of PackageLocalMetadata, and a field added later could silently go missing from the upload. Remembering the old value and putting it back on failure is smaller and leaves the JSON exactly as it is today. I use a catch block with a bare throw, so the original exception and its stack trace reach the caller unchanged. A finally block would need a success flag, since a successful run must keep the new number.

The try block has to cover serialization as well as the post, because both run after the assignment. One case stays ambiguous: the server may accept the metadata while the reply is lost on the way back. The object then returns to 4 although the server may know 5. I think that is the better side to err on, because the method has reported failure, and a repeated call uploads the archive again and takes whatever version that response carries. The uploaded archive also stays on the server after a failure; undoing that is a separate matter.

The one calling place I know of awaits SubmitPackage and uses the returned number, so the signature and the successful result stay as they are. Whether that code saves the metadata after an error still has to be checked, but the earlier version is the safer one to find there. A test should pin three things: a rejected metadata reply leaves Version at 4 and passes the exception on, a serialization failure does the same, and a successful run leaves 5 on the object and returns 5. The header and the method summary should state the new guarantee too.

@@ -2,7 +2,9 @@
  * Uploads a packed archive and then the package metadata to the package API, with
  * RegLanderaAuth.Token on each request. The zip upload must come first, because its response
  * carries the version number that is written into the metadata before the metadata is serialized
- * and posted. A metadata reply other than "ok" raises an exception.
+ * and posted. A metadata reply other than "ok" raises an exception. If anything fails after the
+ * version has been written, the metadata object gets its earlier version back, so that it does not
+ * keep the number of a package whose metadata was never confirmed.
  */
 using System.IO;
 using System.Net.Http;
@@ -30,14 +32,29 @@
     public static class PackageSendService
     {
         /// <summary>
-        /// Возвращает новый номер версии плагина
+        /// Возвращает новый номер версии плагина.
+        /// Если отправить метаданные не удалось, в packageMetadata восстанавливается прежняя версия,
+        /// а исключение передаётся вызывающему коду
         /// </summary>
         public static async Task<int> SubmitPackage(PackageLocalMetadata packageMetadata, string archiveFileName)
         {
             var packageSubmitResponse = await SubmitPackageZip(packageMetadata.Id, archiveFileName);
+
+            // The posted JSON must carry the new version, so it is set before serialization
+            // and taken back if the metadata does not get through.
+            var previousVersion = packageMetadata.Version;
             packageMetadata.Version = packageSubmitResponse.Version;
-            var packageMetaJson = JsonUtils.SerializeToJson(packageMetadata, true);
-            await SubmitPackageMetadata(packageMetadata.Id, packageMetaJson);
+            try
+            {
+                var packageMetaJson = JsonUtils.SerializeToJson(packageMetadata, true);
+                await SubmitPackageMetadata(packageMetadata.Id, packageMetaJson);
+            }
+            catch
+            {
+                packageMetadata.Version = previousVersion;
+                throw;
+            }
+
             return packageSubmitResponse.Version;
         }
 
